The hand-count widget in the class information UI warns about a filling hand through colour alone. A count of 7 or 8 and a count of 9 differ from a comfortable hand, and from each other, only by the tint of the number and icon, which is easy to miss mid-turn and harder still for players who do not separate those colours well.

Make the widget itself stand out more as the hand fills: slightly larger at 7 and 8, and visibly pulsing at 9. It returns to normal size when the hand drops. Colours and numbers stay as they are.

The widget tells the player two things today: a number, and a colour picked by GetHandCardCountColor. UpdateHandCardCount writes the count into _handCountLabel and sets the same colour on label and icon. Nothing there touches the size or motion of _handCount, so the whole warning rests on tint. A full hand matters because further draws are probably wasted, and that is the moment when a small recoloured number is least likely to be noticed.

The bands are already well defined, so I do not want new thresholds. Under the present conditions a count from 7 up to but not including 9 gives HAND_COUNT_M, exactly 9 gives HAND_COUNT_L, and everything else gives HAND_COUNT_S. That last case includes 10 and above, which fall through both tests. The emphasis should follow exactly these bands, otherwise a widget could be tinted one way and sized another.

To guarantee that, I move the comparisons into one private classification, GetHandCountLevel, which answers Normal, Warning or Full. GetHandCardCountColor then becomes a mapping from level to colour, and the size treatment is a second mapping from the same level. The bare 9 gets a name, HAND_CARD_FULL_COUNT, beside HAND_CARD_WARNING_COLOR_BORDER, because it now decides both colour and motion.

GetHandCardCountColor is public and static, and EnemyStatusPanelControl calls it with its own number. Its signature and every result therefore have to hold. A count of 6 still gives HAND_COUNT_S, 7 and 8 give HAND_COUNT_M, 9 gives HAND_COUNT_L, and 10 gives HAND_COUNT_S again. I keep that last fallback on purpose: changing it would alter the enemy panel too, and this work is about the widget's size and motion. The consequence is that a count of 10, if it can ever occur, is shown at normal size.

For the visual itself I considered comparing colours inside UpdateHandCardCount and scaling when the result equals HAND_COUNT_L. That avoids a new type, but it makes presentation depend on presentation: someone adjusting a tint so that two bands share it would silently lose the size difference as well. A named level is clearer and costs only a few lines.

The concrete treatment is a fixed scale of 1.15 for Warning and a pulse between 1.15 and 1.35 for Full, half a second in each direction. The three states are then distinguishable with no colour at all: normal, larger, and moving. A purely static third size would be simpler, but the gap between two enlarged sizes is hard to judge without the other beside it, whereas motion is unmistakable. Only x and y grow; z stays at 1.

The widget is built with NGUITools and uses UILabel and UISprite, so NGUI's TweenScale is the natural tool and saves me from writing a per-frame loop. TweenScale.Begin takes the current scale as its starting point, which is why the warning scale is set first and the tween aims at the full scale afterwards. Setting the style to ping-pong keeps it swinging between the two until it is disabled.

The pulse needs some memory. More than one event can lead to a refresh, and the count may well be the same each time. If every refresh called Begin, a hand sitting at 9 would snap back to 1.15 whenever something else happened, which looks like a stutter. So _handCountLevel remembers the level whose size is applied, and ApplyHandCountLevel returns at once when the level is unchanged. Going from 7 to 8 is likewise a no-op for size, while the number still updates.

Leaving Full needs the opposite care. The tween must be switched off before the scale is written, or its next update would overwrite the value. ApplyHandCountLevel therefore disables _handCountPulse first, if there is one, and only then sets the size for the new level. Dropping from 9 to 8 ends the motion at 1.15, and dropping from 9 to 6 goes straight to 1. Climbing back to 9 calls Begin again, which reuses the tween already sitting on the object.

Take a hand going from 6 to 8 to 9. At present the label reads "8" in HAND_COUNT_M and then "9" in HAND_COUNT_L, with the widget's scale untouched throughout. With the new behaviour the same texts and colours appear, but the scale becomes 1.15 at 8, and at 9 the widget starts swinging between 1.15 and 1.35. If one card is then played, the label reads "8", the colour is HAND_COUNT_M, and the widget rests at 1.15.

Loading is the other place where the remembered state can go wrong. The callback in LoadResources creates a fresh _handCount, and if it runs a second time on the same instance, a stale Full level would make the next refresh at 9 believe the pulse is already running on an object that has none. Resetting _handCountLevel to Normal and dropping _handCountPulse right where the widget is created removes that trap. The new object probably starts at scale 1, since AddChild normalises the child's transform, and that matches Normal.

Visibility needs no special handling. When the widget is inactive, its tween does not advance, and it carries on once the object is active again. A refresh that reaches Full while AlwaysShowStatusPanel keeps the widget hidden simply sets up a tween that waits. The count passed to the status panel through SetHandCount is unaffected, so that panel gets no new treatment from this work. Before loading has finished, refreshes do nothing, as the comment in UpdateHandCardCount says, so the size code never meets a missing widget.

The class-specific UIs such as BishopInfomationUI and WitchInfomationUI derive from this base, so they should pick up the emphasis without any work of their own. Everything new is private, so none of them can come to depend on it. One thing still has to be checked on screen: whether a widget at 1.35 crowds the class information placed near it, on both the player and the enemy side. If it does, the scale values are the only things to adjust.

Tests should pin the colour results for 6, 7, 8, 9 and 10, since that method is shared. For the widget they should check a scale of 1 at 6, 1.15 at 7 and 8, and an enabled tween at 9. Two sequences deserve their own cases: a second refresh at 9 must not restart the pulse, and going from 9 down to 6 must leave the tween disabled and the scale at exactly 1. Loading twice and then reaching 9 should pulse the newer widget.

@@ -5,6 +5,8 @@
  * hand and cemetery events so each one refreshes the count. Until that callback has run,
  * _handCount is null, so count refreshes and ShowInfomation do nothing. AlertReset builds the
  * alert lazily under GetInfomationUI() and lays it out mirrored for player or enemy side.
+ * The hand-count widget warns by size as well as colour: it is enlarged while the hand is nearly
+ * full and pulses while it is full.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,21 @@
 		/// </summary>
 		private const int HAND_CARD_WARNING_COLOR_BORDER = 7;
 		/// <summary>
+		/// The one count that gets HAND_COUNT_L and makes the widget pulse.
+		/// </summary>
+		private const int HAND_CARD_FULL_COUNT = 9;
+
+		/// <summary>
+		/// How strongly the hand count asks for attention. Colour and size both derive from it.
+		/// </summary>
+		private enum HandCountLevel
+		{
+			Normal,
+			Warning,
+			Full,
+		}
+
+		/// <summary>
 		/// Holds the player given to the constructor; _SelfBattlePlayerBase returns this same
 		/// reference.
 		/// </summary>
@@ -39,6 +56,22 @@
 		protected GameObject _handCount;
 		protected UILabel _handCountLabel;
 		protected UISprite _handCountIcon;
+		/// <summary>
+		/// Level whose size is currently applied to _handCount.
+		/// </summary>
+		private HandCountLevel _handCountLevel = HandCountLevel.Normal;
+		/// <summary>
+		/// Enabled only at HandCountLevel.Full; null until the widget pulses for the first time.
+		/// </summary>
+		private TweenScale _handCountPulse;
+
+		private readonly Vector3 HANDCOUNT_NORMAL_SCALE = new Vector3(1f, 1f, 1f);
+		private readonly Vector3 HANDCOUNT_WARNING_SCALE = new Vector3(1.15f, 1.15f, 1f);
+		private readonly Vector3 HANDCOUNT_FULL_SCALE = new Vector3(1.35f, 1.35f, 1f);
+		/// <summary>
+		/// Seconds the pulse takes in one direction.
+		/// </summary>
+		private const float HANDCOUNT_PULSE_TIME = 0.5f;
 
 		protected readonly Vector3 PLAYER_HANDCOUNT_POSITION = new Vector3(100, 40, 0);
 		protected readonly Vector3 PLAYER_CLASS_INFOMATION_POSITION = new Vector3(100, 100, 0);
@@ -163,6 +196,9 @@
                 // Forces AlertReset to rebuild the alert against the freshly loaded prefab.
                 _alertObject = null;
                 _handCount = NGUITools.AddChild(parent.gameObject, GameMgr.PrefabMgrIns().Get("UI/Battle/HandCount"));
+				// The new widget has no pulse yet, so the state of an earlier one must not carry over.
+				_handCountLevel = HandCountLevel.Normal;
+				_handCountPulse = null;
 				_handCount.transform.localPosition = isPlayer ? PLAYER_HANDCOUNT_POSITION : ENEMY_HANDCOUNT_POSITION;
 				_handCountLabel = _handCount.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
 				_handCountIcon = _handCount.transform.FindChild("Icon").gameObject.GetComponent<UISprite>();
@@ -226,18 +262,55 @@
         /// <returns></returns>
         public static Color GetHandCardCountColor(int handCardCount)
         {
-            // Trace: 6 gives white, 7 and 8 give HAND_COUNT_M, exactly 9 gives HAND_COUNT_L, and
-            // 10 or more fall through to white.
-            if (HAND_CARD_WARNING_COLOR_BORDER <= handCardCount && handCardCount < 9)
+            switch (GetHandCountLevel(handCardCount))
             {
-                return HAND_COUNT_M;
+                case HandCountLevel.Warning:
+                    return HAND_COUNT_M;
+                case HandCountLevel.Full:
+                    return HAND_COUNT_L;
+                default:
+                    return HAND_COUNT_S;
             }
-            if (handCardCount == 9)
-            {
-                return HAND_COUNT_L;
-            }
-            return HAND_COUNT_S;
         }
+
+		private static HandCountLevel GetHandCountLevel(int handCardCount)
+		{
+			// Trace: 6 is Normal, 7 and 8 are Warning, exactly 9 is Full, and 10 or more fall
+			// through to Normal.
+			if (HAND_CARD_WARNING_COLOR_BORDER <= handCardCount && handCardCount < HAND_CARD_FULL_COUNT)
+			{
+				return HandCountLevel.Warning;
+			}
+			if (handCardCount == HAND_CARD_FULL_COUNT)
+			{
+				return HandCountLevel.Full;
+			}
+			return HandCountLevel.Normal;
+		}
+
+		private void ApplyHandCountLevel(HandCountLevel level)
+		{
+			// Refreshes often repeat the same level; returning here keeps a running pulse from
+			// starting over.
+			if (level == _handCountLevel) return;
+			_handCountLevel = level;
+
+			// The pulse has to stop before the scale is set, or it would overwrite it.
+			if (_handCountPulse != null)
+			{
+				_handCountPulse.enabled = false;
+			}
+			_handCount.transform.localScale = level == HandCountLevel.Normal ? HANDCOUNT_NORMAL_SCALE : HANDCOUNT_WARNING_SCALE;
+
+			if (level == HandCountLevel.Full)
+			{
+				// Begin starts from the current scale, so the pulse swings between the warning
+				// and the full scale.
+				_handCountPulse = TweenScale.Begin(_handCount, HANDCOUNT_PULSE_TIME, HANDCOUNT_FULL_SCALE);
+				_handCountPulse.method = UITweener.Method.EaseInOut;
+				_handCountPulse.style = UITweener.Style.PingPong;
+			}
+		}
 
 		private void UpdateHandCardCount(BattlePlayerBase battlePlayer)
 		{
@@ -248,6 +321,7 @@
 			var color = GetHandCardCountColor(battlePlayer.HandCardList.Count);
 			_handCountLabel.color = color;
 			_handCountIcon.color = color;
+			ApplyHandCountLevel(GetHandCountLevel(battlePlayer.HandCardList.Count));
 			// Keeps the status panel in step with the widget, so the count is still current when
 			// AlwaysShowStatusPanel hides the widget.
 			battlePlayer.StatusPanelControl.SetHandCount(battlePlayer.HandCardList.Count);
